The tier panel of the ranking screen shows the player only a bare current score, so they cannot tell whether recent matches moved it up or down. When the score differs from the one last received this session, show the signed difference beside it.

For MAXSCORE, OnRankGet builds the text of scoreLabel3 from response.score and the suffix "分" and then forgets the number. Each response overwrites the previous text, so nothing is left to compare with when the next one arrives. A player who returns after some matches has to remember the old score to know how they did. The program keeps one RankProxy in the static Proxy.rankProxy, so a value stored on it should outlive a single visit to the screen.

I want to remember the last score on the proxy, next to rank, which is set in the same branch. Reading the old number back out of the label would mean parsing display text, and would break as soon as that text carries a difference. The remembered score is nullable because zero may be a genuine score and must not double as "nothing received yet". I convert the score to long for the subtraction only; the visible number still comes from response.score.ToString ().

Suppose three responses carry 1200, 1235 and 1180. Today the label reads "1200分", "1235分" and "1180分". With the change the first is still "1200分", because there is nothing to compare with, then come "1235分 (+35)" and "1180分 (-55)". If 1180 arrives again, the label goes back to plain "1180分", so an unchanged score never shows a zero. The comparison is with the latest response, not the start of the session, so refreshing the panel without playing clears the difference.

The summary on OnRankGet says the score has a fixed suffix, which stops being the whole truth, so it needs rewording. A test should pin down the first response, a rise, a fall and a repeat, and that other rank types leave the remembered score alone. Two things still have to be checked: that scoreLabel3 has room for the longer text, and whether a player can switch accounts without restarting, since the first comparison would then probably use the other account's score.

@@ -19,6 +19,11 @@
 	/// RankItemVo.index.
 	/// </summary>
 	public int rank = 0;
+
+	/// <summary>
+	/// Score from the latest MAXSCORE response in OnRankGet; null until the first one arrives.
+	/// </summary>
+	private long? lastScore = null;
 	
 	/// <summary>
 	/// The player's position in the current list; 0 when a response carries no own entry.
@@ -174,7 +179,7 @@
 
 	/// <summary>
 	/// rank and the tier name and score labels are updated only for MAXSCORE. The score is shown
-	/// with a fixed suffix.
+	/// with a fixed suffix, followed by the signed change when it differs from lastScore.
 	/// </summary>
 	void OnRankGet (GameEventArgs e)
 	{
@@ -188,7 +193,14 @@
 		if (Proxy.rankProxy.rankType == RANK_TYPE.MAXSCORE) {
 			this.rank = BaseData.MAxRankBaseMap [response.rankId].Type;
 			View.rankView.rankPanel.scoreLabel2.text = BaseData.MAxRankBaseMap [response.rankId].Name;
-			View.rankView.rankPanel.scoreLabel3.text = response.score.ToString ()+"分";
+			long score = Convert.ToInt64 (response.score);
+			string scoreText = response.score.ToString ()+"分";
+			if (this.lastScore.HasValue && score != this.lastScore.Value) {
+				long change = score - this.lastScore.Value;
+				scoreText += " (" + (change > 0 ? "+" : "") + change.ToString () + ")";
+			}
+			this.lastScore = score;
+			View.rankView.rankPanel.scoreLabel3.text = scoreText;
 		}
 		View.rankView.rankInfoPanel.hide ();
 		View.rankView.rankPanel.show ();
